The settings page keeps the twelve unit spinners in step with the view model, but not the language and unit-set spinners. If the view model changes either choice while the page is open, the page goes on showing the old entry, even beside units that have already moved.

Both spinners should follow the view model's current choice, as the unit spinners do. When a spinner merely shows the choice already in effect, on opening or later, that must not be written back as a user's pick. Once the page is torn down, neither spinner should write to the settings.

The page is meant to work in two directions: a user's pick goes to the view model, and a change in the view model comes back to the controls. The second direction is incomplete. VM_PropertyChanged switches on the property name, and its own comment says it reacts only to the twelve selected-unit names, so any other property matches no case. SelectedLanguage and SelectedDisplayUnitSet, which the other two spinners write, fall into that gap.

The unit set is where this looks worst. A view model that switches to another set probably changes the selected units as well, and each of those changes has a case of its own. The unit spinners would then show the new units while the spinner above them still names the old set. The language spinner has the same fault with less to contradict it. I am assuming the view model raises PropertyChanged for these two properties as it does for the units. That still has to be checked, because without the event there is nothing to react to.

Take three languages, English, Deutsch and Français, with the spinner at position 0. If the view model moves to Français, the present switch matches nothing and the spinner stays on English. With the new case, the name is found at index 2, the spinner reports position 0, the two differ, and SetSelection(2) runs. If the spinner already reports 2, the comparison fails and it is left alone.

That last branch is also what happens after a user's own pick. The handler assigns the view model, the view model raises the event, and the spinner is already at the chosen position, so nothing is set again. The unit cases rely on the same comparison with SelectedItemPosition, and I want the same rule here so that all the spinners on the page behave alike.

The two new cases cannot simply copy the unit cases, though. Those look the selected object up directly in its list, whereas the language and unit-set handlers match by NativeName and Name. If the selected object is a separate instance with the same name, a direct lookup may miss it, depending on how equality is defined for the type. Matching by name avoids that question and agrees with the way the handlers find their entry. It needs a projection and a null check, so I give each spinner a small method and keep the switch cases short.

The null check is necessary. Both handlers use FirstOrDefault, so either can assign null when no entry carries the name read from the spinner. That assignment may itself raise PropertyChanged, and reading NativeName or Name from null would then throw inside the event. With the check, the method returns and the spinner keeps its position. A selected entry that is absent from the list gives index -1, and position >= 0 skips that one too.

Moving the spinners from code has a consequence in the other direction. A programmatic SetSelection leads to an ItemSelected event, and both handlers currently assign the view model without any condition. For Français that would mean assigning the first entry called Français to a view model that already holds it. It may be harmless when the instance is the same, but I would rather not depend on how the setter treats a repeat. For a unit set, a repeated assignment could reapply its units.

So each handler compares names before it assigns. At position 2 the name read is Français, SelectedLanguage already has that NativeName, and nothing is written. If the user picks Deutsch instead, the names differ and the assignment goes through as it does today. If SelectedDisplayUnitSet is null and the spinner reports a set named Metric, the null-conditional read gives null, which differs from Metric, so the set is still assigned.

The comparison also covers the ItemSelected event that a spinner raises once it has been laid out with its starting selection. Today that event assigns the current choice again; afterwards it does nothing when the names agree. This is a small change in behaviour, and I want it, because opening the page is not a pick. One limit remains: two entries with the same name cannot be told apart. The spinner would move to the first of them, but the handler would no longer replace the second with the first in the view model.

An alternative is a flag that is set around SetSelection and tested in the handlers. It fits badly, because Android normally delivers the selection event after a later layout pass, when the flag would already be cleared. Comparing with the view model's current value does not depend on that timing. Detaching and reattaching the handlers around each move has the same weakness and needs more code.

Teardown needs attention too. DetachBindingsAndHandlers drops the view-model handler and then the unit spinner handlers, starting with MassUnitsSpinner, but I see no matching removal for the language or unit-set handler next to them. Now that the view model can move these spinners, a selection event may still be pending when the page closes, and its handler would write to the shared settings. I unhook both right after the view-model handler, so no new move can begin and no late event gets through. The page is registered for navigation under the name Settings, and that registration is unaffected.

A test should change SelectedLanguage and SelectedDisplayUnitSet on the view model while the page is open, and check both the spinner position and that no second assignment follows. It should also cover a null selection, a selection missing from the list, and a normal user pick reaching the view model exactly once. A final case should close the page and confirm that later changes in the view model leave the two spinners alone. The comments on the handlers, the teardown and the event method also have to change, since they describe the narrower behaviour.

@@ -3,7 +3,8 @@
  * choices, and whether report photos are included. OnCreate fills each spinner from lists on the
  * shared settings view model, selects the view model's current choice, and then subscribes
  * item-selected handlers that write the user's pick back. In the other direction,
- * VM_PropertyChanged moves a unit spinner whenever the view model changes a selected unit.
+ * VM_PropertyChanged moves the language, unit-set or unit spinner whenever the view model
+ * changes the matching choice.
  * Bindings enable the unit spinners only while the custom unit set is chosen, and keep the photo
  * checkbox in step with its view-model flag. Both back paths await saving units and language to
  * user preferences before the page closes. The base activity's teardown hooks,
@@ -227,12 +228,17 @@
 		/// <summary>
 		/// Calls the base teardown first, then drops this activity's PropertyChanged handler. This
 		/// stops the view model obtained from the app locator from calling back into a closed page.
-		/// It also removes the shared unit handler from each of the twelve unit spinners.
+		/// It also removes the language and unit-set handlers, so a selection still pending at
+		/// that point is not written to the view model, and the shared unit handler from each of
+		/// the twelve unit spinners.
 		/// </summary>
 		protected override void DetachBindingsAndHandlers()
 		{
 			base.DetachBindingsAndHandlers();
 			VM.PropertyChanged -= VM_PropertyChanged;
+
+			LanguageSpinner.ItemSelected -= LangaugeSpinner_ItemSelected;
+			UnitsSetSpinner.ItemSelected -= UnitsSetSpinner_ItemSelected;
 			
 			MassUnitsSpinner.ItemSelected -= CustomUnitSpinner_ItemSelected;
 			
@@ -405,22 +411,31 @@
         /// <summary>
         /// Reads the chosen native name back from the spinner's adapter and finds the first
         /// language carrying that name. FirstOrDefault yields null when no language matches.
+        /// The view model is assigned only when the name differs from its current language, so
+        /// a spinner that merely shows the current choice writes nothing back.
         /// </summary>
         private void LangaugeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             string name = (string)LanguageSpinner.GetItemAtPosition(e.Position);
-			VM.SelectedLanguage = VM.DisplayLanguages.FirstOrDefault(f => f.NativeName == name);
+			if (VM.SelectedLanguage?.NativeName != name)
+			{
+				VM.SelectedLanguage = VM.DisplayLanguages.FirstOrDefault(f => f.NativeName == name);
+			}
         }
 
         
         /// <summary>
         /// Maps the chosen position back to a unit-set name, then takes the first unit set carrying
-        /// that name.
+        /// that name. As with the language, nothing is written back when the view model already
+        /// holds a unit set of that name.
         /// </summary>
         private void UnitsSetSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             string name = (string)UnitsSetSpinner.GetItemAtPosition(e.Position);
-			VM.SelectedDisplayUnitSet = VM.DisplayUnitTypes.FirstOrDefault(x => x.Name == name);
+			if (VM.SelectedDisplayUnitSet?.Name != name)
+			{
+				VM.SelectedDisplayUnitSet = VM.DisplayUnitTypes.FirstOrDefault(x => x.Name == name);
+			}
         }
 
 
@@ -539,15 +554,24 @@
 
 
         /// <summary>
-        /// Reacts only to the twelve selected-unit property names; any other property change
-        /// matches no case and does nothing. In each case, position &gt;= 0 skips a unit that is
-        /// absent from its list. The comparison with SelectedItemPosition skips re-selecting an
-        /// item the spinner already shows, which also keeps a user's own pick from being set again.
+        /// Reacts only to the selected language, the selected unit set and the twelve
+        /// selected-unit property names; any other property change matches no case and does
+        /// nothing. In each case, position &gt;= 0 skips a choice that is absent from its list.
+        /// The comparison with SelectedItemPosition skips re-selecting an item the spinner
+        /// already shows, which also keeps a user's own pick from being set again.
         /// </summary>
         private void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+				case "SelectedLanguage":
+					ShowSelectedLanguage();
+					break;
+
+				case "SelectedDisplayUnitSet":
+					ShowSelectedUnitSet();
+					break;
+
                 case "SelectedMassUnit":
 					// Declared in the first case and reused by the later ones, because all
 					// sections of a C# switch share one scope.
@@ -647,6 +671,43 @@
 					break;
 			}
         }
+
+
+		/// <summary>
+		/// Moves the language spinner to the view model's current language, matched by NativeName.
+		/// The spinner keeps its position when no language is selected.
+		/// </summary>
+		private void ShowSelectedLanguage()
+		{
+			if (VM.SelectedLanguage == null)
+			{
+				return;
+			}
+
+			int position = VM.DisplayLanguages.Select(l => l.NativeName).ToList().IndexOf(VM.SelectedLanguage.NativeName);
+			if (LanguageSpinner.SelectedItemPosition != position && position >= 0)
+			{
+				LanguageSpinner.SetSelection(position);
+			}
+		}
+
+
+		/// <summary>
+		/// Mirrors ShowSelectedLanguage for the unit set, matched by Name.
+		/// </summary>
+		private void ShowSelectedUnitSet()
+		{
+			if (VM.SelectedDisplayUnitSet == null)
+			{
+				return;
+			}
+
+			int position = VM.DisplayUnitTypes.Select(u => u.Name).ToList().IndexOf(VM.SelectedDisplayUnitSet.Name);
+			if (UnitsSetSpinner.SelectedItemPosition != position && position >= 0)
+			{
+				UnitsSetSpinner.SetSelection(position);
+			}
+		}
 
 
 		/// <summary>
